Code that shows activity data has no way to learn from the activity logic that the data has changed. The logic writes server values into the shared activity and theme data silently, so a reader must process the same network messages itself and rely on being registered later, or it shows old values. We want interested code to be told after each server message has been written, and which part of the data it concerns: the full activities answer, top-up total, top-up reward claim, online-time info or theme config. The stored data must stay exactly as today.

The handlers here all do the same kind of work: they take a server message and put its values into static data, either AllActivityData or ThemeActivityData. After the write, nothing else happens. The data is correct from that moment, but no other code is told so.

The class summary shows how readers cope. It says this logic is registered before the world window so that the world bar's processors of the same messages find the data already filled. So a reader has to know which message touches which data, register its own processor for it, and come later in the registration order. That last condition is not enforced by any of these lines; it is only written in a comment. A reader that registers too early gets the previous values and no error.

The cause is that the only signal for changed data is the network message itself, and that signal exists before the data is written. What is missing is a signal that comes from the place that does the writing, after the write. I add a static event, ActivityDataChanged, and raise it in each handler directly after its assignment or its call into the data class.

The event carries an ActivityDataPart value, because the handlers differ in scope. The full answer replaces the lists and panel infos, while a claim touches one tier or two fields. A listener that draws only the online-time countdown should not redraw on a theme config. I choose an enum over one event per message since the two online-time handlers write the same object, and a reader of it hardly cares which of them ran. Both announce OnlineTime.

Passing the message object to listeners would be the other obvious design, but it would tie them to the network types again, and they would be tempted to read the message and not the shared data. With only the part given, they go to AllActivityData or ThemeActivityData, which stay the one source of values. Storing and comparing old values to work out a precise difference would be heavier and is not needed for a refresh.

I make the event static for two reasons. The data it describes is static, and startup code creates the logic, registers it and keeps no reference to the instance, so an instance event would be out of reach. The price is that a listener stays attached until it detaches itself, and a closed panel that forgets would still be called. I state that duty in the event's comment.

Take a top-up total update carrying 500 while m_ChargeRewardInfo is held with 300. Today m_nChargeGrandTotal becomes 500 and that is all. Afterwards it becomes 500 and the listeners then get ChargeTotal, so one that reads the field inside its callback sees 500. If m_ChargeRewardInfo is null, the update is dropped today and is still dropped; since nothing is written, nothing is announced. The raise therefore sits inside the existing condition.

Take an online reward claim with m_nCurIndex 2 and m_nTimeRemain 300. Both fields must be written before anyone is told, or a listener could pair the new index with the old remaining time. The raise comes after the second assignment, so the callback sees 2 and 300 together. The stored result is the same as now, with the other fields of the info left as they are.

The reward claim has a small wrinkle. The existing comment says an unknown index changes nothing, and these lines get no result back from SetChargeRewardGot. I announce ChargeReward anyway, so a listener may refresh once without a visible difference. That is harmless for a redraw, and I say in the enum comment that the announcement follows the claim message, not a proven change. Making the data class report a match would reach beyond what this needs.

The full answer raises one AllActivities announcement, not a series of narrower ones. Listeners interested in a single panel must therefore react to AllActivities as well as to their own part, and the enum comment says so. The theme config is held apart in ThemeActivityData, so AllActivities does not cover it and ThemeConfig is its own value.

Timing also deserves care. Listeners run inside this logic's processor, so before any processor that comes later for the same message. Existing readers that rely on the current order still find the data filled when their turn comes. With no listener attached, the raising method does nothing, so present callers get what they get today. An exception thrown by a listener would travel out through the handler; I don't swallow it, because hiding a broken panel would be worse, and the data has been written by then.

A test should attach a listener, deliver each message type and check both the part and that the data already holds the new values inside the callback. It should check that a total update without top-up info announces nothing, and that the online claim shows both fields new at once. A last case should detach the listener and confirm it is no longer called, which also keeps the static event from leaking between tests.

@@ -3,7 +3,10 @@
  * it writes the message's values into the static AllActivityData or ThemeActivityData for other
  * code to read. Handlers differ in scope: the full activities answer replaces every panel's info,
  * while the update and claim messages change single fields of what is already held.
+ * After the write, the handler announces through ActivityDataChanged which part of the data the
+ * message concerned, so that readers need not process the same messages themselves.
  */
+using System;
 using LoveDance.Client.Network;
 using LoveDance.Client.Network.Activity;
 
@@ -14,10 +17,44 @@
     /// (MSG_S2C_GetAllActivitiesInfoSuc), the total top-up and online-time updates and claims; and
     /// ThemeActivityData from the theme activity's config (MSG_S2C_ThemeActivity_ConfigRes). It is
     /// registered before the world window, so the world bar's processors of the same messages read
-    /// the data already filled.
+    /// the data already filled. Code without processors of its own can listen to
+    /// ActivityDataChanged, which does not depend on the order of registration.
     /// </summary>
     public class ActivityLogic : BaseLogic
     {
+        /// <summary>
+        /// The part of the activity data that a server message has written. A listener that cares
+        /// for one part of AllActivityData has to react to AllActivities too, since the full
+        /// answer is announced only once.
+        /// </summary>
+        public enum ActivityDataPart
+        {
+            /// <summary>Everything the full activities answer fills in AllActivityData.</summary>
+            AllActivities,
+
+            /// <summary>The total top-up of the held top-up activity info.</summary>
+            ChargeTotal,
+
+            /// <summary>
+            /// A claimed top-up tier. It follows every claim message, also one whose index
+            /// matches no tier.
+            /// </summary>
+            ChargeReward,
+
+            /// <summary>The online-time info, after an update or a claim.</summary>
+            OnlineTime,
+
+            /// <summary>The theme activity's config in ThemeActivityData.</summary>
+            ThemeConfig,
+        }
+
+        /// <summary>
+        /// Raised after a server message has been written into AllActivityData or
+        /// ThemeActivityData, so a listener reads the new values. It is static like that data:
+        /// a listener has to detach itself when it is closed.
+        /// </summary>
+        public static event Action<ActivityDataPart> ActivityDataChanged;
+
         public ActivityLogic(NetMsgObserver netObserver)
             : base(netObserver)
         { }
@@ -47,6 +84,7 @@
                 // This replaces the lists and panel infos wholesale with the message's, including
                 // the online-time info.
                 AllActivityData.RefreshAllActivities(res);
+                RaiseActivityDataChanged(ActivityDataPart.AllActivities);
             }
         }
 
@@ -58,6 +96,8 @@
             if (res != null && AllActivityData.m_ChargeRewardInfo != null)
             {
                 AllActivityData.m_ChargeRewardInfo.m_nChargeGrandTotal = res.m_nChargeGrandTotal;
+                // A dropped update is not announced, as it has written nothing.
+                RaiseActivityDataChanged(ActivityDataPart.ChargeTotal);
             }
         }
 
@@ -69,6 +109,7 @@
                 // Only the tier whose m_nIndex matches is marked claimed; an unknown index changes
                 // nothing.
                 AllActivityData.SetChargeRewardGot(res.m_nIndex);
+                RaiseActivityDataChanged(ActivityDataPart.ChargeReward);
             }
         }
 
@@ -81,6 +122,8 @@
                 // the last full update gave.
                 AllActivityData.m_OnLineTimeInfo.m_CurIndex = res.m_nCurIndex;
                 AllActivityData.m_OnLineTimeInfo.m_CurTimeRemain = res.m_nTimeRemain;
+                // Announced only now, so that no listener sees the new index with the old time.
+                RaiseActivityDataChanged(ActivityDataPart.OnlineTime);
             }
         }
 
@@ -91,6 +134,7 @@
             {
                 // The whole online-time info is swapped for the message's object.
                 AllActivityData.m_OnLineTimeInfo = res.m_OnLineTimeInfo;
+                RaiseActivityDataChanged(ActivityDataPart.OnlineTime);
             }
         }
 
@@ -102,6 +146,20 @@
                 // The theme config is handed over whole; ThemeActivityData decides what to keep
                 // from it.
                 ThemeActivityData.RefreshConfig(res);
+                RaiseActivityDataChanged(ActivityDataPart.ThemeConfig);
+            }
+        }
+
+        /// <summary>
+        /// Tells the listeners which part was written. Call it only after the whole write.
+        /// </summary>
+        private static void RaiseActivityDataChanged(ActivityDataPart part)
+        {
+            Action<ActivityDataPart> handler = ActivityDataChanged;
+            // The event is null while nobody listens.
+            if (handler != null)
+            {
+                handler(part);
             }
         }
     }
